K-YOU always plays the player's songs in alphabetical order of their paths. Every session therefore opens with the same track, and a long session loops through the library in exactly the same sequence each time. For a radio station built from the player's own collection, that gets predictable quickly.

I want an optional shuffle mode, chosen when the player is created, that plays the songs in random order. Each time the list comes round, it should deal a fresh order, and the song just heard should not play again straight away. With shuffle off, playback must stay exactly as it is today.

Today `Start` collects every file under the Music folder whose lower-cased extension is in `Kinds`. It sorts them with `OrderBy` using `StringComparer.OrdinalIgnoreCase` and stores them in `songs`. `index` starts at 0, so the first song is always the alphabetically first path. From there the order only moves one step at a time. When a song ends, the `if (output != null) index++;` line in `Run` steps forward and `Open` wraps the index with `index %= songs.Count`. `Cmd.Next` and `Cmd.Previous` do `(index + 1) % Count` or `(index + Count - 1) % Count`. With three songs a, b and c, every session plays a, b, c, a, b, c. Nothing in the class ever varies that.

The simplest way to get variety is to reorder `songs` itself rather than map `index` through a separate permutation. Every piece of the class already addresses the list by `index`: `Title`, `Open` and its removal of unplayable songs with `songs.RemoveAt(index)`. A second permutation array would have to be kept in step with those removals, and that is easy to get wrong. Shuffling the list in place keeps all of that untouched. I keep the ordinal sort before the shuffle, so the unshuffled order stays the current one, and the shuffle always starts from a well-defined list.

The option goes on the constructor as an optional `bool shuffle = false`. The two existing constructions pass three arguments, in the game code and in the tests, and they compile and behave as before. `Config` lives elsewhere, and I will not invent a field on it from this class. The caller can wire the parameter to a setting later. The log line in `Start` gets a ", shuffled" suffix only when the option is on, so the existing text is unchanged with shuffle off.

Reshuffling once at `Start` alone would still leave every later round identical within a session. So stepping forward moves into a small `Advance` method. When shuffle is on and `index + 1 >= songs.Count`, it deals a new order and sets `index` to 0. Otherwise it does `(index + 1) % songs.Count`. Both the end-of-song path and `Cmd.Next` call it. Because `Advance` now wraps by itself, the end-of-song path no longer pushes `index` past the end. The comment in `Open` that uses `index++` as its example becomes false. I reword it around the case that remains: removing the last song of the list.

At the seam, the new order could start with the song that just finished. I remember that song before shuffling and, if it lands first, swap it with the last slot. This needs `Count > 1`, which the shuffle branch requires anyway. With one song, `(0 + 1) % 1` is 0 and the song simply repeats, as now. The shuffle is a plain Fisher–Yates walk from the end, swapping each slot with `random.Next(i + 1)`, so every order is equally likely.

I have to check the threading. `Random` is not thread-safe, but it is only used in two places. One is in `Start`, on the calling thread, before `thread.Start()`. The other is inside `Run` on the media thread. `Thread.Start` orders the earlier writes before the new thread runs, so the list and the generator are never touched from two threads at once. `Advance` relies on `index` being in range. That holds, because `Open` only returns with a valid index, or leaves `songs` empty, and the command branch already checks `songs.Count > 0`.

`Previous` still steps back within the current order, so from index 0 just after a reshuffle it goes to the last song of the new order. That is the song heard before the seam only when the new order happens to end with it. I accept this, because keeping a play history would be a bigger feature than this option. For example, with shuffle off and songs a, b, c, Next from c gives index 0, which is a, exactly as now. With shuffle on, a start order of c, a, b plays b last. Suppose the reshuffle then deals b, c, a. The first and last entries swap to give a, c, b, so the next song is a rather than b again.

A test should construct the player with shuffle on, give it a handful of songs, and let it run for more than one round. It should check that the first song after each wrap differs from the last one before it. The existing tests, built without the flag, must keep passing unchanged, including the title banner for song "a".

@@ -26,6 +26,8 @@
     readonly Action<string> log;
     readonly Config cfg;
     readonly Func<string, string> title;
+    // Plays the songs in a random order, dealt afresh each time the list comes round.
+    readonly bool shuffle;
     readonly ConcurrentQueue<Cmd> commands = new ConcurrentQueue<Cmd>();
     List<string> songs = new List<string>();
     Thread thread;
@@ -43,12 +45,15 @@
     int index, pauseKeyAt;
     bool userPaused;
     string pauseKey, lastWhy = "off air";
-
-    public Media(Action<string> log, Config cfg, Func<string, string> title)
+    // Used by Start before the thread exists, and by the media thread after.
+    readonly Random random = new Random();
+
+    public Media(Action<string> log, Config cfg, Func<string, string> title, bool shuffle = false)
     {
         this.log = log;
         this.cfg = cfg;
         this.title = title;
+        this.shuffle = shuffle;
         volume = cfg.Volume;
     }
 
@@ -62,7 +67,9 @@
             songs = Directory.GetFiles(music, "*", SearchOption.AllDirectories)
                 .Where(f => Kinds.Contains(Path.GetExtension(f).ToLowerInvariant()))
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-        log(songs.Count == 0 ? "media: no songs in " + music + ", K-YOU stays silent" : "media: " + songs.Count + " songs in " + music);
+        // Sorted first, so a shuffle always starts from the same list.
+        if (shuffle) Shuffle();
+        log(songs.Count == 0 ? "media: no songs in " + music + ", K-YOU stays silent" : "media: " + songs.Count + " songs in " + music + (shuffle ? ", shuffled" : ""));
         thread = new Thread(Run) { IsBackground = true, Name = "K-YOU media" };
         thread.Start();
     }
@@ -93,9 +100,11 @@
                 }
                 else if (songs.Count > 0)
                 {
-                    // Adding Count - 1 rather than subtracting 1 keeps the sum non-negative: with
-                    // 3 songs, Previous from 0 gives (0 + 2) % 3 = 2, and Next from 2 gives 0.
-                    index = (index + (c == Cmd.Next ? 1 : songs.Count - 1)) % songs.Count;
+                    // Next goes through Advance, which deals a new order at the end of a shuffled
+                    // list. For Previous, adding Count - 1 rather than subtracting 1 keeps the sum
+                    // non-negative: with 3 songs, Previous from 0 gives (0 + 2) % 3 = 2.
+                    if (c == Cmd.Next) Advance();
+                    else index = (index + songs.Count - 1) % songs.Count;
                     log("media: " + (c == Cmd.Next ? "next " : "previous ") + Title());
                     Open();
                 }
@@ -109,7 +118,7 @@
             // has a reader position past 0.
             if (on && (output == null || reader.Position > 0 && output.PlaybackState == PlaybackState.Stopped))
             {
-                if (output != null) index++;      // the song is over: the next, round the list
+                if (output != null) Advance();    // the song is over: the next, round the list
                 Open();
             }
             // Set on every pass, so a change lands within about 50 ms: volume 50 while ducked
@@ -129,6 +138,37 @@
             Thread.Sleep(50);
         }
         Close();
+    }
+
+    // Moves on to the following song. With shuffle on, reaching the end of the list deals a new
+    // order, so no two rounds sound alike.
+    void Advance()
+    {
+        if (shuffle && songs.Count > 1 && index + 1 >= songs.Count)
+        {
+            string last = songs[index];
+            Shuffle();
+            // Keeps the song just heard from playing twice in a row across the seam.
+            if (songs[0] == last)
+            {
+                songs[0] = songs[songs.Count - 1];
+                songs[songs.Count - 1] = last;
+            }
+            index = 0;
+        }
+        else index = (index + 1) % songs.Count;
+    }
+
+    // Fisher–Yates: each slot swaps with a random one at or before it, so every order is equally likely.
+    void Shuffle()
+    {
+        for (int i = songs.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            var s = songs[i];
+            songs[i] = songs[j];
+            songs[j] = s;
+        }
     }
 
     // Why the music must not play now, or null when it may.
@@ -154,8 +194,8 @@
         Close();
         while (songs.Count > 0)
         {
-            // Wraps an index pushed past the end by index++ or by removing the last song: with 3
-            // songs and index 2, index++ gives 3, and 3 % 3 = 0.
+            // Wraps an index pushed past the end by removing the last song: with 3 songs and
+            // index 2, removing song 2 leaves 2 songs, and 2 % 2 = 0.
             index %= songs.Count;
             try
             {
